Init builds the in-set and the out-set of message layouts with two loops that are copies of each other and differ only in the source table and the target dictionary. Any fix or check added to one loop has to be repeated by hand in the other, and the copies can drift apart. Both sets should be built by one shared piece of logic, with the same results as today.

Init handles two layout sets, and the code for each is the same. For each one it creates a new Dictionary<string, List<Field>> and walks the Lua table. It casts each key to string, turns each value into a sorted field list with DecodeProto, and calls Add. The only differences are the source table and the target field. Because the loop is duplicated, any change to how a set is loaded has to be made twice. That could be a clearer error for a non-string key or a check on the layout table. Nothing in the code keeps the two copies in step.

I want a private helper that takes one Lua table and returns the finished dictionary. Init then becomes two assignments, one for each set. The helper goes after DecodeProto, because it is the set-level counterpart of that method. I considered a helper that takes the target dictionary as a parameter and fills it, leaving the two allocations in Init. Returning the dictionary is simpler: Init stays free of loop details, and the helper has no side effects on fields. I keep the helper private because the only known caller of Proto uses the constructor, Init, Encode and Decode. There is no reason to widen the public surface.

The normal results do not change. The key cast, the DecodeProto call and Dictionary.Add run in the same order for each pair. A non-string key still fails the cast. A duplicate key still makes Add throw ArgumentException. The in-set is still built before the out-set. There is one observable difference, and it only shows when loading fails. Today the field is assigned an empty dictionary before the loop runs, so an exception halfway through leaves _protoIn or _protoOut holding a partial dictionary. With the helper, the field is assigned only after its whole set has loaded. A failure therefore leaves that field as it was, which is null before the first Init. The in-set is assigned before the out-set is processed, so a failure in the out-set still leaves the new in-set in place, just as today. I consider this tidier, and no caller probably relies on partial dictionaries, since Init is called once during setup.

For an example, take protoIn with the key "3.15" mapping to a layout that has one int32 field at pos 1, and an empty protoOut. Under the present code, _protoIn holds "3.15" with one Field of type Int32, and _protoOut is an empty dictionary. Under the new code both fields hold exactly the same contents. Encode("3.15", t) still writes the header bytes 3 and 15 followed by four bytes of the value. If protoIn holds the key "3.15" twice, both versions throw ArgumentException from Add.

A test should load a pair of sets with several keys and nested list or struct layouts. It should check that GetInFields and GetOutFields return field lists with the same names, types, pos order and Items as before. It should also check that a duplicate key still throws. The doc comment on Init describes the key and value shapes of both tables, and that stays true.

@@ -472,22 +472,8 @@
 	/// </summary>
 	public void Init(LuaTable protoIn, LuaTable protoOut)
 	{
-		//decode
-		_protoIn = new Dictionary<string, List<Field>>();
-		foreach(LuaTable.TablePair pair in protoIn) {
-			string key = ((string)pair.key);
-			List<Field> value = DecodeProto((LuaTable)pair.value);
-			
-			_protoIn.Add(key, value);
-		}
-		
-		_protoOut = new Dictionary<string, List<Field>>();
-		foreach(LuaTable.TablePair pair in protoOut) {
-			string key = ((string)pair.key);
-			List<Field> value = DecodeProto((LuaTable)pair.value);
-			
-			_protoOut.Add(key, value);
-		}
+		_protoIn = DecodeProtos(protoIn);
+		_protoOut = DecodeProtos(protoOut);
 	}
 	
 	/// <summary>
@@ -517,6 +503,23 @@
 	}
 	
 	/// <summary>
+	/// Decodes every layout of one set into a dictionary keyed by message key; Init builds both
+	/// the in-set and the out-set this way. A duplicate key makes Add throw.
+	/// </summary>
+	private Dictionary<string, List<Field>> DecodeProtos(LuaTable protos)
+	{
+		Dictionary<string, List<Field>> result = new Dictionary<string, List<Field>>();
+		foreach(LuaTable.TablePair pair in protos) {
+			string key = ((string)pair.key);
+			List<Field> value = DecodeProto((LuaTable)pair.value);
+			
+			result.Add(key, value);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException for a key that Init did not load.
 	/// </summary>
 	public List<Field> GetInFields(string key)
